The module tests check what a load sets up and what an unload or a last release takes down, but never whether anything can be set up again afterwards. Nothing checks that a reload after an unload completes every stage, starts with empty exit lists of the same capacity and leaves earlier functions alone. Nothing checks that a new user after the last lock release gets a fresh lock object, or that a freed message slot can be allocated again. The suite should cover this set-up-again path, because a stale flag would otherwise go unnoticed.

Today the tests cover one lifetime of each resource. `LoadCompletesEveryStageAndSetsUpBothExitLists` loads once and checks four things. The four stage states read `Completed`, `IsInitialized` is true, `ExitHookRegistered` is 1, and both list sizes are 32. The exit list tests register functions, unload and look at `Calls`. The lock test releases users down to none and ends on `Assert.Null(Module1.GetLockObject())`. The message slot test allocates, sets two messages, reads the last one back and frees the slot. Each test stops at the teardown and never sets anything up again after it.

The module's state is static, and the header comment says so: tests that load also unload before they finish. That means every test that loads the module relies on a load after an earlier unload behaving like a first load. Other test classes rely on it too, since `ModuleTests.Load()` and `ModuleTests.Unload()` are also called from the start tests. The suite depends on this but never asserts it. If an unload left a flag set, a list pointer dangling or a size stale, the failure would show up as an odd result in whichever test happened to run second. No test would say "reload is broken".

I want the teardown paths to be followed by a second set-up, with assertions on the second set-up itself. That covers the module reload, a lock user arriving after the count reached zero, and a slot reused after `FreeGCHandleAt`. The method token and string copy tests do not fit. Resolving a token is not a set-up and teardown cycle, and the copy test already reuses its buffer after its first refusal.

For the reload, the first-load test's assertions are exactly what a reloaded module should satisfy. I move them out of the test into a static `AssertLoaded` helper with a short summary. The first-load test then calls it inside its existing try, and the finally block with its unload stays as it is. The 32-unit comment moves with the size assertions, so it stays next to the lines it explains. Copying the assertions would also work, but they belong together: if a stage is added, both the first load and the reload should check it.

The new test `ReloadAfterUnloadStartsFreshExitLists` clears `Calls`, loads, registers `First`, and unloads, which runs `First`. Then it loads again and calls `AssertLoaded`. It registers `Second` and unloads in a finally, as the first-load test does, so a failed assertion cannot leave the module loaded for the next test. Afterwards `Calls` must be exactly 1 then 2. If the reload handed back the old list, or never cleared it, `First` would run a second time and the sequence would read 1, 2, 1. If registration after the reload were refused, the `Assert.Equal(0, ...)` on `Second` would fail first. The test also pins down that the second load is a real load and not the "second load" that `SecondLoadSkipsTheDefaultAppDomainStage` describes. That test shows two loads with no unload between them leave `DefaultAppDomainLoadState` at `Idle`. After an unload, `AssertLoaded` demands `Completed` again.

Capacity deserves its own check, because a reload could build a list of a different size. `ExitListRefusesWhenFullOrNotSetUp` already fills the list, unloads and shows registration is refused with -1. I extend it: it loads again, counts successful registrations until refusal into `reregistered`, and unloads. Then it asserts that `reregistered` equals `registered` and that `Calls.Count` is twice `registered`. In a 64-bit process the first fill takes 128 / 8 = 16 entries. Today the test ends with `Calls.Count` at 16 and the module unloaded. With the extension, the reload also takes 16 and the second unload brings `Calls.Count` to 32. In a 32-bit process the numbers are 32 and 64. The reload's unload comes before the assertions, so the module is unloaded even if the counts disagree. That keeps the test's promise to leave the module unloaded.

For the lock, the test already ends with `GetLockObject()` returning null after the final `ReleaseInitCount`. Next, a new user calls `EnsureManagedHandle`. The lock object must be non-null and not the same instance as `shared`, and `InitCount` must be exactly 1. A non-null result that is still `shared` would mean the release did not really free it. A count above 1 would mean the release left the count wrong. Then one `ReleaseInitCount` must bring `GetLockObject()` back to null. That leaves the count at zero, as the test does today, so later tests see the same state as before.

For the message slot, after the existing `FreeGCHandleAt` the test allocates into the same `slot` again, sets "third", and expects "third" back before freeing it once more. This checks that freeing left the slot able to take a new handle. Whether a fresh slot reads as null before any message is set is not something these tests establish, so I do not assert it. The name `MessageSlotKeepsTheLastMessageAndLogicErrorGivesItsText` still describes the test, because "third" is also the last message set, so it keeps its name.

No existing assertion is removed or weakened. The first-load checks still run, only through the helper. The exit-list test still asserts its full count and the -1 refusal before the new reload part. The lock test still asserts null after the last release before it creates a new user.

The header comment describes what the tests check, and it would become incomplete, so I add a sentence to it. The sentence says that what an unload or a last release tears down can be set up again: the module reloads with fresh exit lists, the lock object is created anew and a freed message slot can be allocated again. Test parallelisation is already disabled for the assembly, so the extra load and unload cycles cannot overlap with other tests. No public member of the class changes, so `Load()` and `Unload()` work for other callers as before.

@@ -4,7 +4,9 @@
  * capacity and one-time running of exit functions. They also check a lock object shared through a
  * use count, the loader record's message slot, method lookup by metadata token and the bounded
  * string copies. Module1's state is static and shared, so tests that load the module also unload
- * it before they finish.
+ * it before they finish. Tests also check that what an unload or a last release tears down can be
+ * set up again: the module reloads with fresh exit lists, the lock object is created anew and a
+ * freed message slot can be allocated again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,7 @@
     Load();
     try
     {
-      var completed = b.Progress.State.Completed;
-      Assert.Equal(new[] { completed, completed, completed, completed },
-        new[] { Module1.DefaultAppDomainLoadState, Module1.NativeLoadState, Module1.PerProcessLoadState,
-          Module1.PerAppDomainLoadState });
-      Assert.True(Module1.IsInitialized);
-      Assert.Equal(1, Module1.ExitHookRegistered);
-      // 32 four-byte units make a 128-byte block for each list.
-      Assert.Equal(32U, Module1.__exit_list_size);
-      Assert.Equal(32U, Module1.__exit_list_size_app_domain);
+      AssertLoaded();
     }
     finally
     {
@@ -60,6 +54,23 @@
       // fails.
       Unload();
     }
+  }
+
+  /// <summary>
+  /// Checks the state a completed load leaves: every stage completed, the exit hook registered and
+  /// both exit lists set up.
+  /// </summary>
+  private static void AssertLoaded()
+  {
+    var completed = b.Progress.State.Completed;
+    Assert.Equal(new[] { completed, completed, completed, completed },
+      new[] { Module1.DefaultAppDomainLoadState, Module1.NativeLoadState, Module1.PerProcessLoadState,
+        Module1.PerAppDomainLoadState });
+    Assert.True(Module1.IsInitialized);
+    Assert.Equal(1, Module1.ExitHookRegistered);
+    // 32 four-byte units make a 128-byte block for each list.
+    Assert.Equal(32U, Module1.__exit_list_size);
+    Assert.Equal(32U, Module1.__exit_list_size_app_domain);
   }
 
   [Fact]
@@ -111,6 +122,29 @@
   }
 
   [Fact]
+  public void ReloadAfterUnloadStartsFreshExitLists()
+  {
+    Calls.Clear();
+    Load();
+    Assert.Equal(0, Module1._atexit_m(&First));
+    Unload();
+    // The reload completes every stage again, as the first load did, and its list starts empty,
+    // so the next unload runs only what was registered after the reload.
+    Load();
+    try
+    {
+      AssertLoaded();
+      Assert.Equal(0, Module1._atexit_m(&Second));
+    }
+    finally
+    {
+      Unload();
+    }
+
+    Assert.Equal(new[] { 1, 2 }, Calls);
+  }
+
+  [Fact]
   public void ExitListRefusesWhenFullOrNotSetUp()
   {
     Calls.Clear();
@@ -124,6 +158,14 @@
     Assert.Equal(registered, Calls.Count);
     // After the unload the list is gone, so registration is refused.
     Assert.Equal(-1, Module1._atexit_m(&First));
+    // A reload sets the list up again with the same room, and its unload runs the new entries.
+    Load();
+    int reregistered = 0;
+    while (Module1._atexit_m(&First) == 0)
+      reregistered++;
+    Unload();
+    Assert.Equal(registered, reregistered);
+    Assert.Equal(2 * registered, Calls.Count);
   }
 
   [Fact]
@@ -143,6 +185,15 @@
 
     Module1.ReleaseInitCount();
     Assert.Null(Module1.GetLockObject());
+
+    // A user arriving after the last release gets a new lock object, which its own release frees.
+    Module1.EnsureManagedHandle();
+    object renewed = Module1.GetLockObject();
+    Assert.NotNull(renewed);
+    Assert.NotSame(shared, renewed);
+    Assert.Equal(1, Module1.InitCount);
+    Module1.ReleaseInitCount();
+    Assert.Null(Module1.GetLockObject());
   }
 
   [Fact]
@@ -154,6 +205,11 @@
     Module1.SetHandleMessage(&slot, "second");
     Assert.Equal("second", Module1.GetHandleMessage(&slot));
     Module1.FreeGCHandleAt(&slot);
+    // The freed slot takes a new handle, which holds a new message.
+    Module1.AllocGCHandleInto(&slot);
+    Module1.SetHandleMessage(&slot, "third");
+    Assert.Equal("third", Module1.GetHandleMessage(&slot));
+    Module1.FreeGCHandleAt(&slot);
 
     // The text ends in a null byte because the result is read as a C string.
     fixed (byte* text = Encoding.ASCII.GetBytes("out of range\0"))
